A simulation export always splits the program at the same fixed limit of 1500 and always uses the same sub-module and sub-routine names. Someone whose controller or cell needs smaller or larger pieces, an unsplit program, or names that do not clash with modules already loaded has no way to say so. Let the user-defined export options carry these choices for the simulation, separately from the values used for a normal export, and have them survive copying the settings. Anyone who chooses nothing must get today's simulation output, and the saved settings format must not change.

The simulation variant of the user options is produced by updateValuesforVCSimulation. It takes an ExportUserDefinedAtts plus a module name and a routine name, and overwrites eight fields. Only the two names come from the caller. Split is forced to true, Max to 1500, SubModuleName to "mVC_sim_m" and SubRoutineName to "mVC_sim_r", all as literals in the method body.

The cause is that the method overwrites the very fields a user would naturally set. If somebody puts 400 into Max and "mCell_sub" into SubModuleName before asking for a simulation, the method replaces them with 1500 and "mVC_sim_m". That overwriting is reasonable in itself, because the normal export and the simulation have different needs. What is missing is a second place where the simulation's own wishes can be kept.

One tempting shortcut is to stop overwriting Max and the sub names when they already hold something. I reject it because those fields describe the normal export. A user who splits the real program at 400 would suddenly see the simulation split at 400 too, without having asked for it, so existing output would change. The two sets of values have to stay apart.

Another shortcut is extra parameters on updateValuesforVCSimulation. The generator calls it with three arguments: the user options of a cloned ExportSettings, a module name and a routine name. Extra parameters would only help if that caller also had something to pass, and it would still need somewhere to fetch the values from. Keeping the choices inside ExportUserDefinedAtts means the present call picks them up as it stands.

So I add a small group, ExportSimulationAtts, with Split, Max, SubModuleName and SubRoutineName, and expose it as a Simulation property on ExportUserDefinedAtts. Its initial values are exactly the present ones: true, 1500, "mVC_sim_m" and "mVC_sim_r". The two default names and the limit become constants on that class, because the names are needed both as initial values and as a fallback.

MaxType and UseSpeed stay fixed at 0 and false. Max only has meaning together with MaxType, and offering both would let someone combine a limit with a counting mode that the simulation path probably never runs with today. Speed use is a separate question from how the program is cut up, so I leave it alone. ModuleName and RoutineName continue to come from the arguments.

Copying matters more than it first appears. The generator clones its settings and applies the simulation values to the clone, not to the original. If Clone for ExportUserDefinedAtts did not carry the new group, a user's limit of 400 would be lost before the method ever saw it, and the feature would silently do nothing. The Clone initializer therefore has to copy Simulation.

I copy it as a new object instead of assigning the reference. The comment there says ZONE and Speed are assigned, not rebuilt, so sharing has a precedent, but the purpose of a cloned settings object is to be altered freely. With a shared group, changing Max on a clone's Simulation would alter the source's next simulation. A four-field Clone in the helper class avoids that, and the comment on the user options' Clone needs to mention the difference.

Storage is the delicate point. ExportUserDefinedAtts is serializable, and a new public field would alter both the binary and the XML form of saved settings; a binary reader may refuse older data that lacks the member. The neighbouring _relativeDir already carries NonSerialized and XmlIgnore, so I follow that pattern for the backing field and put XmlIgnore on the property. The price is that simulation choices last only for the life of the object and must be set again after loading. I accept that, since the request rules out a format change.

That choice has a consequence: binary deserialization does not run field initializers, so the backing field is null in a loaded object. The getter therefore creates a default group whenever it finds none. The same path covers a freshly constructed ExportUserDefinedAtts that nobody has reset, and someone assigning null to the property. In each case the simulation behaves as it does now.

The reset to defaults needs attention as well. The method that fills in the default zone is described as setting the user options to their defaults, so it should not leave an old simulation limit behind. I assign a fresh ExportSimulationAtts there instead of resetting the old one in place, so that a group someone still holds elsewhere keeps its values.

Take two inputs. With nothing chosen and the arguments "mA" and "rA", the present method gives Split true, Max 1500, ModuleName "mA", RoutineName "rA" and the two "mVC_sim" names, and the new one gives the same. With Simulation.Max at 400 and Simulation.SubModuleName at "mCell_sub", the new method gives Max 400 and "mCell_sub", while SubRoutineName stays "mVC_sim_r". Today there is nowhere to state the second case, and the result is always 1500 and "mVC_sim_m".

An empty name is the one input I do not pass through. A sub-module or sub-routine without a name probably ends in RAPID code that the controller will not load, so a null or empty name falls back to the matching constant. I leave Max unchecked, because zero or a negative limit may well carry a meaning in the splitting code, and that code is the right place to judge it. With Split false, Max and the names are still written, though they presumably go unused. A chosen sub-module name equal to the main module name is also left to the user; the fixed name could already collide that way.

Tests should pin the defaults first: an untouched options object must yield exactly the values above. Then a customised group should go through Clone and the simulation method together, since that is the route the generator takes, and the source's own Max must stay as it was. Further cases are an empty name falling back, the reset restoring 1500, changing a clone's group without touching the source's, and a binary round trip that leaves a usable default group. An XML check should confirm that no Simulation element is written.

@@ -6,7 +6,9 @@
  * is a separate group of running counters and current names, reset by its own constructor and not
  * part of ExportSettings. The Clone methods build new objects field by field, with fresh axis
  * lists, so editing a clone's lists leaves the source untouched; MoveInstAtts carries the speed,
- * zone, tool and work object for one move instruction.
+ * zone, tool and work object for one move instruction. ExportSimulationAtts hangs below the
+ * user-chosen options and holds what a simulation export uses in place of the normal split
+ * settings; it is not saved with them.
  */
 using System;
 using System.Collections.Generic;
@@ -125,22 +127,31 @@
             defaultZone.RotatingAxis = 1.5;
             settings.ZONE = defaultZone;
             settings.Zone = defaultZone.Name;
-        }
-
-        /// <summary>
-        /// Adjusts the options for a simulation export: splitting on with Max 1500 and MaxType 0,
-        /// the given module and routine names, fixed sub-module and sub-routine names, and speed
-        /// use off. Zone, ZONE and every other field keep whatever they held before.
+            // A new group, so one still held elsewhere keeps its values.
+            settings.Simulation = new ExportSimulationAtts();
+        }
+
+        /// <summary>
+        /// Adjusts the options for a simulation export. Split, Max and the sub-module and
+        /// sub-routine names are taken from settings.Simulation; a null or empty name there falls
+        /// back to its default. The module and routine names are the given ones, MaxType is always
+        /// 0 and speed use is always off. Zone, ZONE and every other field keep whatever they held
+        /// before.
         /// </summary>
         public static void updateValuesforVCSimulation(this ExportUserDefinedAtts settings, string mname, string rname)
         {
-            settings.Split = true;
+            ExportSimulationAtts simulation = settings.Simulation;
+            settings.Split = simulation.Split;
             settings.MaxType = 0;
-            settings.Max = 1500;
+            settings.Max = simulation.Max;
             settings.ModuleName = mname;
             settings.RoutineName = rname;
-            settings.SubModuleName = "mVC_sim_m";
-            settings.SubRoutineName = "mVC_sim_r";
+            settings.SubModuleName = String.IsNullOrEmpty(simulation.SubModuleName)
+                ? ExportSimulationAtts.SUBMODULENAME
+                : simulation.SubModuleName;
+            settings.SubRoutineName = String.IsNullOrEmpty(simulation.SubRoutineName)
+                ? ExportSimulationAtts.SUBROUTINENAME
+                : simulation.SubRoutineName;
             settings.UseSpeed = false;
         }
 
@@ -148,7 +159,7 @@
         /// Copies every user option. FileFord is read through its getter, so when no folder was set
         /// the clone stores the derived "HOME/" + ModuleName as an explicit value. With ModuleName
         /// "mA" the clone holds "HOME/mA" and keeps it even if its own ModuleName is later changed.
-        /// ZONE and Speed are assigned, not rebuilt.
+        /// ZONE and Speed are assigned, not rebuilt, while Simulation is copied into a new object.
         /// </summary>
         public static ExportUserDefinedAtts Clone(this ExportUserDefinedAtts settings)
         {
@@ -172,6 +183,23 @@
                 TargetModuleName = settings.TargetModuleName,
                 ExportTarget = settings.ExportTarget,
                 ForceControl = settings.ForceControl,
+                Simulation = settings.Simulation.Clone(),
+            };
+            return atts;
+        }
+
+        /// <summary>
+        /// Copies the simulation choices into a new object, so changing them on cloned settings
+        /// does not alter the next simulation of the source.
+        /// </summary>
+        public static ExportSimulationAtts Clone(this ExportSimulationAtts settings)
+        {
+            ExportSimulationAtts atts = new ExportSimulationAtts
+            {
+                Split = settings.Split,
+                Max = settings.Max,
+                SubModuleName = settings.SubModuleName,
+                SubRoutineName = settings.SubRoutineName
             };
             return atts;
         }
@@ -338,6 +366,33 @@
         [NonSerialized, XmlIgnore]
         string _relativeDir;
 
+        /// <summary>
+        /// Split settings for a simulation export, kept apart from Split, Max and the sub names
+        /// above. Never null: a default group is created when none is stored.
+        /// </summary>
+        [XmlIgnore]
+        public ExportSimulationAtts Simulation
+        {
+            get
+            {
+                if (_simulation == null)
+                {
+                    _simulation = new ExportSimulationAtts();
+                }
+                return _simulation;
+            }
+            set
+            {
+                this._simulation = value;
+            }
+        }
+        /// <summary>
+        /// Left out of binary and XML serialization, so the saved format stays as it is. Loaded
+        /// settings start with the default simulation values.
+        /// </summary>
+        [NonSerialized, XmlIgnore]
+        ExportSimulationAtts _simulation;
+
         public string TargetFileName = "TargetDef";
         /// <summary>
         /// Initialized from the static TARGETMODULENAME when an instance is created. Changing the
@@ -349,6 +404,25 @@
 
         public bool ExportTarget;
         public bool ForceControl = true;//	whether	use	force control
+    }
+
+    /// <summary>
+    /// Choices for a simulation export, applied by updateValuesforVCSimulation
+    /// </summary>
+    [Serializable]
+    public class ExportSimulationAtts
+    {
+        public const int MAX = 1500;
+        public const string SUBMODULENAME = "mVC_sim_m";
+        public const string SUBROUTINENAME = "mVC_sim_r";
+
+        public bool Split = true;
+        /// <summary>
+        /// Split limit, always used together with MaxType 0.
+        /// </summary>
+        public int Max = MAX;
+        public string SubModuleName = SUBMODULENAME;
+        public string SubRoutineName = SUBROUTINENAME;
     }
 
     /// <summary>
